Finding a gift from the article box is awkward. Only the beginning of a label matches, so the user must know its first word, and a character such as an opening bracket raises an error. The user then has to leave the box to choose a row, and the picture can be that of another gift.

Typed words should match anywhere in the label, in any order, with every character taken literally. The current gift stays selected while it matches, otherwise the first match is. Up, Down and Enter should work from the box. The picture always belongs to the selected gift; a missing image is reported in the picture area, not a message box.

The article box filters through a single prefix test. Filtrer trims the text, doubles the quotes and sets the binding source filter to art_libelle like 'text%'. A label that contains the typed word further along is therefore hidden. For a cashier with a customer waiting, that means knowing how each label begins, which is exactly the thing a search box should spare them.

Take a gift labelled "Café moulu 250 g". Typing "moulu" gives art_libelle like 'moulu%' today, and the gift disappears from the grid. Typing "250 café" gives art_libelle like '250 café%', which does not match either. With one condition per word, the first input becomes art_libelle like '%moulu%' and the second becomes art_libelle like '%250%' and art_libelle like '%café%'. Both keep the gift.

I prefer requiring every word over accepting any of them, because each extra word should narrow the list. I also prefer it to a single '%text%' pattern, which would be a smaller change but would still fail on "250 café", where the order differs from the label. The cost is a slightly longer expression, and the binding source evaluates that without trouble on a list of gifts.

The quote is the only character handled specially at present. The like operator of a row filter also gives meaning to the star, the percent sign and the square brackets. Typing a lone "[" yields like '[%', a bracket that is never closed, and the expression is rejected; the user gets an error report for an ordinary keystroke. Wrapping each of these four characters in brackets makes them literal, so "[" becomes like '%[[]%'. The quote keeps its doubling: "O'Neil" becomes like '%O''Neil%'.

An empty or blank box needs a decision. Today it produces like '%'. Splitting on whitespace and dropping empty entries leaves no word at all, so ConstruireFiltre returns an empty string and the binding source applies no filter. That is the natural meaning of an empty search. The only difference is a row with a null label, which like '%' would not match and which is now listed along with the others.

Filtering is only half of the job, since a gift must then be chosen. Nothing in Filtrer says which row is current once the list has changed. I read the art_id of the active row before setting the filter, look for it among the remaining rows, and fall back to the first row if it is gone. Comparing by article id rather than by position matters, because the same position designates another gift after each keystroke. If no row was active, the remembered id is empty, no article should match it, and the first row is taken.

Activation goes through one small method, ActiverLigne, used by both the filter and the arrow keys. It clears the selected rows before activating the new one, because setting Selected on a row may leave earlier rows selected too, depending on how the grid is configured. It then scrolls the row into view, so that moving down a long list does not lose the highlight below the visible part.

For the keyboard, I handle KeyDown on the article box instead of moving the focus to the grid. Moving the focus would force the user to come back before typing another letter. Down and Up move by one row and stop at either end: with three rows, Down on index 2 stays at index 2, and Up on index 0 stays at 0. Without an active row, either key goes to the first one. An empty grid ignores them.

Enter in the box calls Selectionner, the same method that validates the gift from the grid, so its checks and its confirmation apply unchanged. That matters because the first match is now selected without the user pointing at it: the confirmation question carries the label, and nothing is granted before a Yes. I suppress the key press as well, so that Enter does not also reach the text box as a character.

The picture code has to follow, because the active row now changes while the user types. As it stands, the picture box is touched only when a file is found. A gift with an empty path, or one whose rebuilt network path does not exist, leaves the previous gift's picture on screen. When Get_serveur() returns "." and the file is missing, a message box opens instead. That is tolerable on a click, but it would interrupt the typing at every keystroke that lands on such a gift.

AfficherImage therefore empties the picture box first, then loads the file if there is one. The missing-image text keeps its wording but is drawn inside the picture area by a Paint handler, in both server cases. A gift with no path at all simply shows an empty area, and so does a search without any match. Drawing the text avoids adding a label to the form's layout. The handler has no catch of its own, since an error box opened during painting could cause another paint and then another box.

The network fallback keeps its rule. With a server other than ".", D:\img\a.jpg is tried as it is, then as \\img\a.jpg. The one difference is for very short paths: a value such as "ab" makes Substring(3, ref_path.Length - 3) throw today, whereas the new length condition skips the rebuilding and the path is reported as missing. An image file that exists but cannot be decoded still throws from Load and reaches the existing catch.

The constructor keeps its signature and only gains the two event subscriptions. The sales screens create this form with the till and sub-till numbers inside a using statement, and they need no change. Subscribing in the constructor keeps the whole behaviour in one file; the handlers are new, so they cannot already be attached elsewhere. What I still have to check on a running form is the order of grid events: setting the filter probably activates a row by itself before ActiverLigne runs, which would at worst load one extra picture.

The expression builder is the easiest part to pin down in a test: "moulu", "250 café", "O'Neil", "[" and a string of spaces should give the expressions described above, and setting each on a small table should not throw. On the form itself, I would verify that a gift which still matches remains selected after another letter, that the first match takes over otherwise, that the arrows stop at both ends, and that going from a gift with a picture to one without never leaves the old picture in place.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a loyalty gift from a grid of articles and their point costs. On load, the
- * table adapter fills the grid. Typing in the article box narrows the binding source by label
- * prefix, and activating a row selects it and shows its image. Enter or a double-click on a row
+ * table adapter fills the grid. Typing in the article box keeps the articles whose label holds
+ * every typed word, and Up and Down in that box move through the grid. Activating a row selects
+ * it and shows its image. Enter, in the article box or the grid, or a double-click on a row
  * runs Selectionner, which needs soldePoint moved off -1 and a Yes confirmation. It then passes
  * the customer code and article id to GiveReward and, on true, calls PasserCompteSoc and ends the
  * dialog with OK. Each handler sends exceptions to ClassErreur together with the company name and
@@ -16,7 +17,9 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BraleZo.GestionCommerciale.stocks.zotspot
@@ -30,6 +33,10 @@
         /// </summary>
         private int soldePoint=-1;
         /// <summary>
+        /// Text drawn in the picture box when the image of the active gift is missing, else empty.
+        /// </summary>
+        private string messageImage = "";
+        /// <summary>
         /// Créé une nouvelle instance de FormDemandeCadeau.
         /// </summary>
         /// <param name="caisse">Caisse utilisée.</param>
@@ -39,6 +46,8 @@
             InitializeComponent();
             this.caisse = caisse;
             this.souscaisse = souscaisse;
+            artUltraTextEditor.KeyDown += artUltraTextEditor_KeyDown;
+            pictureBox1.Paint += pictureBox1_Paint;
         }
 
         /// <summary>
@@ -67,16 +76,31 @@
         }
 
         /// <summary>
-        /// Filtre les cadeaux selon le libellé saisi.
+        /// Filtre les cadeaux dont le libellé contient tous les mots saisis.
         /// </summary>
         private void Filtrer()
         {
             try
             {
-                // Single quotes are doubled so the text cannot end the RowFilter literal: typing "
-                // O'Neil " gives art_libelle like 'O''Neil%', a prefix match. Empty text gives
-                // like '%', which shows every row.
-                this.pointsArticlesZotSpotBindingSource.Filter = "art_libelle like '" + artUltraTextEditor.Text.Trim().Replace("'", "''") + "%'";
+                string articleActif = ultraGrid.ActiveRow != null ? ultraGrid.ActiveRow.Cells["art_id"].Text : "";
+                this.pointsArticlesZotSpotBindingSource.Filter = ConstruireFiltre(artUltraTextEditor.Text);
+                if (ultraGrid.Rows.Count == 0)
+                {
+                    AfficherImage("");
+                    return;
+                }
+                // The gift that was active stays so while it matches; otherwise the first match
+                // takes its place.
+                UltraGridRow cible = ultraGrid.Rows[0];
+                foreach (UltraGridRow ligne in ultraGrid.Rows)
+                {
+                    if (ligne.Cells["art_id"].Text == articleActif)
+                    {
+                        cible = ligne;
+                        break;
+                    }
+                }
+                ActiverLigne(cible);
             }
             catch (Exception ex)
             {
@@ -120,6 +144,80 @@
             }
         }
 
+        /// <summary>
+        /// Construit le filtre : une condition par mot saisi, vide si aucun mot.
+        /// </summary>
+        private static string ConstruireFiltre(string saisie)
+        {
+            StringBuilder filtre = new StringBuilder();
+            foreach (string mot in saisie.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filtre.Length > 0)
+                    filtre.Append(" and ");
+                filtre.Append("art_libelle like '%");
+                foreach (char c in mot)
+                {
+                    // The like wildcards are put between brackets and quotes are doubled, so that
+                    // every typed character is searched for as it is.
+                    if ("*%[]".IndexOf(c) >= 0)
+                        filtre.Append('[').Append(c).Append(']');
+                    else if (c == '\'')
+                        filtre.Append("''");
+                    else
+                        filtre.Append(c);
+                }
+                filtre.Append("%'");
+            }
+            return filtre.ToString();
+        }
+
+        /// <summary>
+        /// Active une ligne, en fait la seule sélectionnée et la rend visible.
+        /// </summary>
+        private void ActiverLigne(UltraGridRow ligne)
+        {
+            ultraGrid.Selected.Rows.Clear();
+            ultraGrid.ActiveRow = ligne;
+            ligne.Selected = true;
+            ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+        }
+
+        /// <summary>
+        /// Déplace la sélection dans la grille, sans dépasser la première ni la dernière ligne.
+        /// </summary>
+        private void DeplacerSelection(int decalage)
+        {
+            if (ultraGrid.Rows.Count == 0)
+                return;
+            int index = 0;
+            if (ultraGrid.ActiveRow != null)
+                index = Math.Max(0, Math.Min(ultraGrid.Rows.Count - 1, ultraGrid.ActiveRow.Index + decalage));
+            ActiverLigne(ultraGrid.Rows[index]);
+        }
+
+        /// <summary>
+        /// Affiche l'image du cadeau, ou un message à sa place si le fichier est introuvable.
+        /// </summary>
+        private void AfficherImage(string ref_path)
+        {
+            string chemin = ref_path;
+            // Drops the first three characters and prefixes a UNC double backslash:
+            // D:\img\a.jpg becomes \\img\a.jpg.
+            if (chemin.Length > 3 && !File.Exists(chemin) && Class_var.Get_serveur() != ".")
+                chemin = @"\\" + chemin.Substring(3);
+            // Emptied first, so the picture of another gift never stays displayed.
+            pictureBox1.Image = null;
+            messageImage = "";
+            if (File.Exists(chemin))
+            {
+                pictureBox1.ImageLocation = chemin;
+                pictureBox1.Load();
+            }
+            else if (ref_path.Length > 0)
+                messageImage = "Aucune image trouvée au chemin indiqué : " + ref_path;
+            pictureBox1.Invalidate();
+        }
+
         private void PasserCompteSoc(int id)
         {
             try
@@ -162,6 +260,30 @@
             Raz();
         }
 
+        /// <summary>
+        /// Flèches et Entrée agissent sur la grille sans quitter la zone de recherche.
+        /// </summary>
+        private void artUltraTextEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    DeplacerSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Return)
+                {
+                    e.SuppressKeyPress = true;
+                    Selectionner();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Class_var.VERSION);
+            }
+        }
+
         private void artUltraTextEditor_TextChanged(object sender, EventArgs e)
         {
             Filtrer();
@@ -176,42 +298,20 @@
                     // Selectionner checks this flag, so activation alone is enough to make the row
                     // eligible for selection.
                     ultraGrid.ActiveRow.Selected = true;
-                    string ref_path = ultraGrid.ActiveRow.Cells["path"].Text.Trim();
-                    if (ref_path.Length > 0)
-                    {
-                        if (File.Exists(ref_path))
-                        {
-                            pictureBox1.ImageLocation = ref_path;
-                            pictureBox1.Load();
-                        }
-                        else if (Class_var.Get_serveur() != ".")
-                        {
-                            // Drops the first three characters and prefixes a UNC double
-                            // backslash: D:\img\a.jpg becomes \\img\a.jpg. A path shorter than
-                            // three characters makes Substring throw, and the catch below reports
-                            // it.
-                            ref_path = @"\\" + ref_path.Substring(3, ref_path.Length - 3);
-                            // If this rebuilt path is also missing, no message is shown and the
-                            // previous picture stays displayed.
-                            if (File.Exists(ref_path))
-                            {
-                                pictureBox1.ImageLocation = ref_path;
-                                pictureBox1.Load();
-                            }
-                        }
-                        else
-                        {
-                            // This message is reached only when the file is missing and
-                            // Get_serveur() returns ".".
-                            MessageBox.Show("Aucune image trouvée au chemin indiqué : " + ref_path);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Class_var.VERSION);
-            }
+                    AfficherImage(ultraGrid.ActiveRow.Cells["path"].Text.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Class_var.VERSION);
+            }
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            // No catch here: an error box opened while painting could trigger another paint.
+            if (messageImage.Length > 0)
+                TextRenderer.DrawText(e.Graphics, messageImage, this.Font, pictureBox1.ClientRectangle, SystemColors.GrayText, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
         }
 
         private void ultraGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
